Transition lookups on a compiled state machine are slower than they need to be. Each agent step goes through a two-dimensional array, and every lookup by state or message id tests both ends of the range separately before the array checks the index again. With many agents on the overworld this cost recurs constantly. Make lookups by id cheaper. Results must not change: a missing transition or out-of-range id still gives -1, null or an empty name, existing callers compile as they are, and the debug listing reads the same.

The part of this class that matters for speed is GetNextState. It takes a current state id and a message id, tests each against both ends of its range, and reads transitionTable[currentStateId, messageId]. The overworld AI systems check the ids they hold with IsValidID, so this lookup probably sits on the path that runs for each agent and each message. The constructor runs once per compiled machine and can stay simple.

The main cost is the type of the table. It is declared as int[,], and .NET treats a rectangular array quite differently from a plain vector. Each access has to check both dimensions against their bounds and then combine them into an offset, and on some runtimes that goes through a helper call instead of inline code. A one-dimensional int[] is the case the runtime handles best: one length check and one load.

The second cost is duplicated range testing. GetNextState performs four comparisons before the read, and the rectangular array then performs its own checks on the same values. GetLinkedData, StateIdToName and MessageIdToName show the same pattern on a smaller scale: two comparisons against a count field, followed by the array's own length check, which the runtime cannot drop because nothing ties that count field to the array's length.

So I store the table as one int[] of numStates * numMessages cells, with one row of numMessages cells per state and the rows laid end to end. The cell for a pair is stateId * numMessages + messageId. I put that formula in a single private method, CellIndex, and use it from the constructor, from DebugPrint and from GetNextState. If the layout were written out three times, a later change to one of them could read the wrong row without any error, so one definition is worth more than saving a multiplication in the constructor.

An array of arrays, one int[] per state, is the obvious alternative. It also avoids the rectangular access, but every step then follows two references and each row is a separate heap object. For tables this small, a single block is denser and simpler to fill. A dictionary keyed by the pair would save memory on sparse machines, but it would add hashing to the very path I am trying to shorten.

For the range test I use the usual unsigned comparison. Casting a negative int to uint gives a very large number, so a single comparison against the count rejects both ends: -1 becomes 4294967295, which is above any count an int can hold. This goes into an internal IsInRange on the non-generic FastFSM class, next to IsValidID, with a hint to inline it. I wrap the casts in unchecked, because a project built with overflow checking would otherwise throw on a negative id, where today the caller simply gets -1 back.

IsValidID is not a substitute for this and keeps its meaning. It only says that an id is non-negative, while the lookups need to know that the id is also below a particular count. Several places in the program call IsValidID on stored state ids and on message ids, so widening or renaming it would be the wrong move.

One trap in a flat table deserves care. With int[,], a message id that is too large can never reach another state's data, since each dimension is checked by itself. In a flat array it can. Take two states, Idle as 0 and Attack as 1, and two messages, see as 0 and lost as 1, where Idle goes to Attack on see and Attack goes to Idle on lost. The flat table holds 1, -1, -1, 0. State 0 with message 3 would compute cell 3 and return 0, a believable but false transition. The message id therefore keeps its own check against numMessages.

The state id needs its own check too. It is tempting to drop it and let the array's length catch bad values, but that would throw where the caller gets -1 today, and a very large id can overflow the multiplication and come back inside the table. With four messages, state id 1073741824 multiplies out to 0. Two explicit checks are cheap and leave no such gap.

On that same machine, GetNextState(1, 1) reads row 1, column 1 of the rectangular table today and returns 0, Idle. With the flat table it computes 1 * 2 + 1, reads cell 3 and also returns 0. GetNextState(-1, 0) is stopped by the first comparison today and returns -1. With the new check, -1 wraps above the state count and the method again returns -1. That second case matters because several spawning paths hand agents FastFSM.InvalidID as their current state, so an agent that has not entered a state yet is probably a regular visitor here.

For the three single-array lookups I read the array into a local and test the id against that array's own Length. This gives a runtime that performs the optimisation a chance to drop its second check, since the tested length and the indexed array are visibly the same object. It gives the same answers only if each array is exactly as long as the count it replaces. linkedData is allocated with numStates elements just before the table; the two name arrays should be sized from the same counts, which I check in the constructor before relying on it.

In the constructor, the fill becomes one loop over the table's length, still writing FastFSM.InvalidID into each cell before any transition is stored. A machine without messages gets an empty table, and GetNextState never reads it, because no message id is below a count of zero. A repeated message within one state still overwrites the earlier destination, since both writes land in the same cell. I also make numStates, numMessages and the table readonly: numMessages is now the row length, and changing it after construction would silently shift every row.

DebugPrint keeps its two loops and its order, and only the read of nextState goes through CellIndex. The comment at the top of the file describes a states-by-messages table, so I reword it to describe the flat layout.

A test should build the two-state machine above and compare GetNextState for every pair against the expected destinations, including the two unset ones. It should then probe the edges: state ids -1 and 2, message ids -1, 2 and 3, and int.MinValue and int.MaxValue for each, all expecting -1. Message 3 on state 0 is the most valuable case, because it is the one a careless flat table gets wrong. A machine with different numbers of states and messages is worth adding, since a square table can hide a row length taken from the wrong count. GetLinkedData should give null and the name lookups an empty string for the same out-of-range ids.

@@ -2,12 +2,14 @@
  * Builds and runs compact finite state machines whose states carry a data object of type T.
  * FSMBuilder collects named states, each with transitions given as (message, destination state)
  * pairs and an initial state name. Compile numbers states and messages and hands the builder to
- * FastFSM, which stores a states-by-messages table of destination ids for direct lookup. Unset
- * transitions and failed lookups give -1, an empty name or null instead of throwing.
+ * FastFSM, which stores the destination ids in one flat array, a row of message cells per state,
+ * so that a step costs a single array read. Unset transitions and failed lookups give -1, an
+ * empty name or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace PhantomBrigade.AI
 {
@@ -82,15 +84,36 @@
     {
         public static int InvalidID = -1;
         public static bool IsValidID(int id) => id >= 0;
+
+        /// <summary>
+        /// True when id is at least 0 and below count. Stricter than IsValidID, which knows no
+        /// upper end.
+        /// </summary>
+        /// <remarks>
+        /// A negative id turns into a huge unsigned value, so one comparison covers both ends. The
+        /// casts are unchecked so that a negative id never throws, whatever the build settings.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool IsInRange(int id, int count) => unchecked((uint)id < (uint)count);
     }
 
     public class FastFSM<T> where T : class
     {
         public static bool IsValidID(int id) => FastFSM.IsValidID(id);
 
-        int numStates;
-        int numMessages;
-        int[,] transitionTable;
+        // numMessages is also the row length of transitionTable, so neither count may change once
+        // the constructor has run.
+        readonly int numStates;
+        readonly int numMessages;
+
+        /// <summary>
+        /// Destination state ids, one row of numMessages cells per state, with the rows laid end
+        /// to end in state id order. With 3 messages, state 2 owns cells 6 to 8. This is a plain
+        /// one-dimensional array because the runtime reads it with a single bounds check, while
+        /// int[,] has to check and combine both dimensions on every access. Use CellIndex to find
+        /// a cell.
+        /// </summary>
+        readonly int[] transitionTable;
 
         string[] stateNames;
         Dictionary<string, int> stateNameToId;
@@ -137,12 +160,12 @@
 
             linkedData = new T[numStates];
 
-            // Every cell starts at -1, meaning no transition for that state and message.
-            transitionTable = new int[numStates, numMessages];
-            for (int a = 0; a < numStates; a++)
-            for (int b = 0; b < numMessages; b++)
-            {
-                transitionTable[a, b] = FastFSM.InvalidID;
+            // Every cell starts at -1, meaning no transition for that state and message. The rows
+            // form one block, so a single loop fills them all.
+            transitionTable = new int[numStates * numMessages];
+            for (int i = 0; i < transitionTable.Length; i++)
+            {
+                transitionTable[i] = FastFSM.InvalidID;
             }
 
             foreach (var srcState in builder.states)
@@ -166,7 +189,7 @@
 
                     // A second transition for the same message from one state overwrites the
                     // first.
-                    transitionTable[srcStateId, msgId] = dstStateId;
+                    transitionTable[CellIndex(srcStateId, msgId)] = dstStateId;
                 }
             }
         }
@@ -185,7 +208,7 @@
 
                 for (int n = 0; n < numMessages; n++)
                 {
-                    int nextState = transitionTable[m, n];
+                    int nextState = transitionTable[CellIndex(m, n)];
                     if(FastFSM<T>.IsValidID(nextState))
                         debugSw.WriteLine($"\t{MessageIdToName(n)} -> {StateIdToName(nextState)}");
                 }
@@ -200,50 +223,70 @@
         /// </summary>
         public int GetNextState(int currentStateId, int messageId)
         {
-            if(currentStateId < 0 || currentStateId >= numStates)
+            // Both ids need their own check, the length of the flat table is not enough: a message
+            // id that is too large would land in the row of a later state, and a huge state id
+            // could overflow the multiplication and come back inside the table.
+            if(!FastFSM.IsInRange(currentStateId, numStates) ||
+               !FastFSM.IsInRange(messageId, numMessages))
             {
                 return FastFSM.InvalidID;
             }
 
-            if(messageId < 0 || messageId >= numMessages)
-            {
-                return FastFSM.InvalidID;
-            }
-
-            return transitionTable[currentStateId, messageId];
-        }
+            return transitionTable[CellIndex(currentStateId, messageId)];
+        }
+
+        /// <summary>
+        /// Position of a state and message pair in transitionTable. This is the only place that
+        /// defines the layout of the table. Both ids must already be in range; nothing is checked
+        /// here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        int CellIndex(int stateId, int messageId) => stateId * numMessages + messageId;
 
         /// <summary>
         /// Returns the data object linked to a state, or null for an out-of-range id.
         /// </summary>
         public T GetLinkedData(int id)
         {
-            if(id < 0 || id >= numStates)
+            // Testing against the length of the very array that is read lets the runtime drop its
+            // own bounds check. The array holds one element per state.
+            T[] data = linkedData;
+            if(!FastFSM.IsInRange(id, data.Length))
             {
                 return null;
             }
 
-            return linkedData[id];
-        }
-
+            return data[id];
+        }
+
+        /// <summary>
+        /// Returns the name of a state, or an empty string for an out-of-range id.
+        /// </summary>
         public string StateIdToName(int id)
         {
-            if(id < 0 || id >= numStates)
+            // One name per state; same length test as in GetLinkedData.
+            string[] names = stateNames;
+            if(!FastFSM.IsInRange(id, names.Length))
             {
                 return "";
             }
 
-            return stateNames[id];
-        }
-
+            return names[id];
+        }
+
+        /// <summary>
+        /// Returns the name of a message, or an empty string for an out-of-range id.
+        /// </summary>
         public string MessageIdToName(int id)
         {
-            if(id < 0 || id >= numMessages)
+            // One name per message; same length test as in GetLinkedData.
+            string[] names = msgNames;
+            if(!FastFSM.IsInRange(id, names.Length))
             {
                 return "";
             }
 
-            return msgNames[id];
+            return names[id];
         }
 
         /// <summary>
